Finishing an edit in the number field with text that is not a whole number, such as a lone minus sign, or with a number too big for an int, throws an exception. Unreadable text should fall back to the currently selected value, and oversized numbers should settle at the nearest limit, so a typing slip never breaks the selector.

When editing ends, OnNumInPutEditEnd hands the field's text straight to int.Parse and passes the result to SetValue. Only the empty field gets special treatment, by becoming "0". Anything else that int.Parse rejects throws before SetValue is reached, so the selection is not updated and the bad text stays in the field. A player can plausibly type a lone "-" on the way to a number, or hold a digit key too long.

The two failures deserve different answers. Text such as "-" carries no number, so the sensible result is the value already selected. Treating it as 0, like an empty field, would discard the player's choice over a slip. A long run of digits does say what is wanted, namely as much as possible, so falling back to the old value would be surprising there. I therefore try int first, then read the text as a double with NumberStyles.Integer purely to learn its sign, and return int.MaxValue or int.MinValue. The integer style matters: the default double style would accept "3.7" or "1e5" and wrongly send them to a limit.

With 5 selected, "-" throws a FormatException today; afterwards the parse yields 5, and SetValue receives 5. "99999999999" throws an OverflowException today; afterwards SetValue receives int.MaxValue, and "-99999999999" gives int.MinValue. I rely on SetValue to bring those into the configured range and to rewrite the field, which is its job for every other input. Ordinary text such as "12" still gives 12, so callers that write a count into the field and then end the edit get what they get now.

Whitespace alone is not empty, so it counts as unreadable and keeps the selection. A string of several hundred digits may fail the double parse on older runtimes and would then also keep the selection, which is harmless. Tests should pin "-", an oversized positive and negative number against known limits, the field text afterwards, and that unreadable text fires no value-change callback when the selection is already within its limits.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -153,9 +154,29 @@
 			{
 				NumberInput.text = "0";
 			}
-            // Non-numeric or out-of-range text makes int.Parse throw.
-            SetValue(int.Parse(NumberInput.text));            
-        }
+            // Unreadable text keeps the current value; SetValue then rewrites the field.
+            SetValue(ParseInputText(NumberInput.text));
+        }
+	}
+	
+	/// <summary>
+	/// 解析输入框的文本，无法解析时返回当前选中的值
+	/// </summary>
+	/// <param name="strText">输入的文本</param>
+	private int ParseInputText(string strText)
+	{
+		int nValue;
+		if (int.TryParse(strText, out nValue))
+		{
+			return nValue;
+		}
+		// A whole number too big for int still has a sign, which tells SetValue the limit to clamp to.
+		double dValue;
+		if (double.TryParse(strText, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out dValue))
+		{
+			return dValue > 0 ? int.MaxValue : int.MinValue;
+		}
+		return m_nSelectValue;
 	}
 	
 	/// <summary>
